Text saved as UTF-16 or UTF-32 without a byte order mark is not recognised. Plain Latin text in these encodings usually comes back with an empty detail list, as if nothing were known, although its regular zero bytes make the encoding and byte order clear. Where detection finds nothing today, such input should be reported as UTF-16LE, UTF-16BE, UTF-32LE or UTF-32BE, with a confidence below the 1.0 given for a byte order mark. Inputs that already get an answer must keep it, and very short, ordinary single-byte or irregular data should still give an empty list.

The detector has two sources of an answer today. A byte order mark in the first non-empty chunk settles the result at confidence 1.0, and otherwise GetDetectionResult ranks the multibyte probers and takes the best one with confidence above zero. If neither yields anything, FirstOrDefault returns null and the caller gets an empty Details list.

Unmarked UTF-16 falls straight through that gap. The probers are only created when a chunk ends with InputState at HighByte, and English text in UTF-16 consists of small ASCII values alternating with zero bytes, which probably never produce that state. The prober list stays empty, the ranking has nothing to rank, and the result is empty even though the data is about as regular as text can be.

Take "Hello, world" in UTF-16LE without a mark. It is 24 bytes long: 48 00 65 00 6C 00 and so on. Under the present lines no prober is ever set up for it, so the Select runs over an empty list and Details ends up empty. The same text in UTF-32 meets the same end.

The signal I want is where the zero bytes fall. For Latin text, UTF-16LE puts them at every second byte starting with the second, and UTF-16BE starts with the first. UTF-32 has three zeros in each group of four, with the character byte first or last depending on byte order. Counting zeros by position modulo four therefore separates all four encodings with one small array, where counting only odd and even positions would leave UTF-32 out.

The counting has to happen on the raw bytes, before the filtered copy in aBuf is built. The comment there says each input byte is copied at most once, so some can be dropped, and a single dropped byte would shift every later position. I place the count just ahead of the aBuf allocation, while offset and len still describe the caller's range.

Alignment also has to survive chunk boundaries. A stream may hand back an odd number of bytes in one read, so a counter that restarted at each chunk would swap the lanes halfway through. I keep a running total in _countedBytes and derive each position from it. That makes the outcome independent of how the input is cut up, and independent of the offset into the buffer, since positions are measured from the start of the range.

For the decision, each encoding gets a pattern of four expectations, zero or not zero. Each position is scored by the share of its bytes that agree, and the worst of the four scores is the fit. Taking the worst matters: UTF-32LE text agrees with UTF-16LE at three positions out of four, and an average would still score it about 0.75, whereas its third position is full of zeros and drives the UTF-16LE fit to nothing.

I accept a fit of 0.9 or more instead of insisting on perfection. Real text contains characters such as the typographic apostrophe U+2019, stored little-endian as 19 20, whose upper byte is not zero. At that threshold two patterns cannot both match, because any two of them expect opposite things in at least one position. The order in which I try them is therefore irrelevant.

Two inputs show the effect. "Hello, world" has six bytes at each position and zero counts of 0, 6, 0, 6, so UTF-16LE fits perfectly and is reported at 0.95, the cap. "It’s a fine day for a walk" with the typographic apostrophe is 52 bytes, 13 per position; the second position holds 12 zeros, so the fit is about 0.923 and becomes the confidence. If no prober gets created for them, both give an empty list under the present lines.

The cap exists because this is an inference and a mark is not. A caller comparing confidences should still be able to tell a settled 1.0 from a guess. I build the detail with the same two-argument DetectionDetail constructor that the ranking uses, and do not pass the mark-specific names. It still has to be checked that this constructor accepts the four names, though it probably does, as it already receives charset names from the probers.

The guess could also run ahead of the probers, and there is an argument for that: unmarked UTF-16 with accented letters contains high bytes, so a prober may offer a weak and wrong answer. But going first would alter results that callers get today. Placing it after FirstOrDefault with a null-coalescing operator means it only speaks where there would have been silence. The price is that some accented UTF-16 text keeps its current answer, which I accept for now. Marked input is untouched as well, since the ranking and the guess both sit behind the check that _detected is null.

False positives are the main risk, because binary data also contains zeros. A block that is all zeros fails every pattern, as each one expects a character byte somewhere. Ordinary single-byte text has no zeros and fails too, so plain ASCII still returns an empty list. An array of small 16-bit numbers can look exactly like UTF-16, and the zeros alone cannot distinguish them. Requiring at least 16 bytes removes the flimsiest coincidences, and it also guarantees four or more bytes at every position, so the division is always safe.

Strictness has a cost for short text. "It’s fine today" in UTF-16LE is 30 bytes with eight at the second position, seven of them zero, which scores 0.875 and is refused. I prefer that to loosening the threshold for everyone. Text in scripts whose upper byte is not zero, such as Cyrillic, is out of reach of this signal and is not claimed. Three comments must follow the behaviour: the file header saying that the detail list is empty when no prober qualifies, the one in Feed saying that without probers the result is empty, and the GetDetectionResult summary saying the same of a null FirstOrDefault.

Tests should pin all four encodings on unmarked Latin text, with the name and a confidence under 1.0. A stream that returns odd-sized reads should give the same answer as the whole buffer, and so should a range starting at a non-zero offset. On the negative side, plain ASCII, a run of zeros and a 14-byte UTF-16 string should all stay empty. Finally, a marked UTF-16LE buffer should still report 1.0, and an input that a prober recognises should return exactly what it returns now.

@@ -5,7 +5,8 @@
  * chunk; if it finds one, it settles the result at confidence 1.0 and sets _done. Otherwise it
  * filters each chunk and passes it to a list of multibyte probers, which is created the first time
  * a chunk ends in the high-byte state. The result is the prober with the highest positive
- * confidence, or an empty detail list when none qualifies.
+ * confidence. When none qualifies, the positions of the zero bytes are checked for UTF-16 or UTF-32
+ * text without a byte order mark; if that fails too, the detail list is empty.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +36,29 @@
         private bool _gotData;
 
         private byte _lastChar;
+
+        /// <summary>
+        /// Fewest bytes from which UTF-16 or UTF-32 is guessed without a byte order mark.
+        /// </summary>
+        private const int MinUnmarkedBytes = 16;
+        /// <summary>
+        /// Share of bytes that must agree with a zero byte pattern at each of its positions.
+        /// </summary>
+        private const float MinUnmarkedFit = 0.9f;
+        /// <summary>
+        /// Keeps a guess from zero bytes below the 1.0 of a real byte order mark.
+        /// </summary>
+        private const float MaxUnmarkedConfidence = 0.95f;
+
+        /// <summary>
+        /// Raw bytes counted over all chunks, so a chunk of odd length does not shift the
+        /// positions in the next one.
+        /// </summary>
+        private long _countedBytes;
+        /// <summary>
+        /// Zero bytes seen at each position modulo four, measured from the start of the input.
+        /// </summary>
+        private readonly long[] _zeroCounts = new long[4];
 
         private IList<CharsetProber> EscProbers
         {
@@ -205,6 +229,10 @@
                 }
             }
 
+            // Counted on the raw bytes, because the filter below drops some and would shift the
+            // positions of the rest.
+            CountZeroBytes(buf, offset, len);
+
             // aBuf holds the filtered copy; it never needs more than len bytes because each input
             // byte is copied at most once, and p ends as the filtered length.
             var aBuf = new byte[len];
@@ -272,7 +300,7 @@
             {
                 // Probers are created once, only when a chunk ends in HighByte; later chunks go to
                 // them whatever their state, and if they are never created every chunk is skipped
-                // and the result is empty.
+                // and only the zero byte counts can still give a result.
                 if (GetProbers().Count == 0)
                 {
                     // prober setup
@@ -408,7 +436,8 @@
         /// Without a byte order mark, picks the prober with the highest confidence above zero;
         /// OrderByDescending is stable, so on a tie the earlier prober in the list wins, with
         /// MBCSGroupProber first. If there are no probers, or all have zero confidence,
-        /// FirstOrDefault yields null and the result has an empty Details list.
+        /// FirstOrDefault yields null and the zero byte counts are tried; if they match no
+        /// encoding either, the result has an empty Details list.
         /// </summary>
         private DetectionResult GetDetectionResult()
         {
@@ -418,10 +447,67 @@
                     .Select(prober => new DetectionDetail(prober.GetCharsetName(), prober.GetConfidence()))
                     .Where(detail => detail.Confidence > 0f)
                     .OrderByDescending(detail => detail.Confidence)
-                    .FirstOrDefault();
+                    .FirstOrDefault()
+                    ?? GuessUnmarkedUnicode();
             }
 
             return new DetectionResult(_detected);
+        }
+
+        /// <summary>
+        /// Adds the zero bytes of one raw chunk to the counts, continuing the positions of the
+        /// chunks before it.
+        /// </summary>
+        private void CountZeroBytes(byte[] buf, int offset, int len)
+        {
+            for (int i = 0; i < len; i++)
+            {
+                if (buf[offset + i] == 0)
+                {
+                    _zeroCounts[(_countedBytes + i) % 4]++;
+                }
+            }
+            _countedBytes += len;
+        }
+
+        /// <summary>
+        /// Guesses UTF-16 or UTF-32 without a byte order mark from where the zero bytes of mostly
+        /// Latin text fall; null if the input is too short or fits no pattern.
+        /// </summary>
+        private DetectionDetail GuessUnmarkedUnicode()
+        {
+            if (_countedBytes < MinUnmarkedBytes)
+            {
+                return null;
+            }
+
+            // Any two patterns disagree in at least one position, so at most one can match.
+            return MatchZeroPattern("UTF-16LE", false, true, false, true)
+                ?? MatchZeroPattern("UTF-16BE", true, false, true, false)
+                ?? MatchZeroPattern("UTF-32LE", false, true, true, true)
+                ?? MatchZeroPattern("UTF-32BE", true, true, true, false);
+        }
+
+        /// <summary>
+        /// Scores the counts against one pattern of four positions. The worst position decides, so
+        /// UTF-32 text does not pass for UTF-16 on the positions they share.
+        /// </summary>
+        private DetectionDetail MatchZeroPattern(string charsetName, params bool[] zeroExpected)
+        {
+            float fit = 1.0f;
+            for (int i = 0; i < zeroExpected.Length; i++)
+            {
+                // Bytes seen at this position, including a last group that is incomplete.
+                long total = (_countedBytes + 3 - i) / 4;
+                float zeroShare = (float)_zeroCounts[i] / total;
+                fit = System.Math.Min(fit, zeroExpected[i] ? zeroShare : 1.0f - zeroShare);
+            }
+
+            if (fit < MinUnmarkedFit)
+            {
+                return null;
+            }
+            return new DetectionDetail(charsetName, System.Math.Min(fit, MaxUnmarkedConfidence));
         }
 
         /// <summary>
